The audit entry for a company settings update always carries the same description, so a reviewer must compare old and new values by eye. The description should name which audited fields changed, and keep its present text when none of them did.

Each settings update hands the audit service the fixed text "Company settings updated", together with previousValues and a new-values object holding Name, NTN, GSTNumber, Phone, Email and CurrencyCode. The facts are recorded, but the one line a person reads first says the same thing whether the currency was switched or nothing in those six fields moved.

Both sides of the comparison are already at hand: previousValues keeps the old values, and once UpdateNumbering has returned, the entity holds the new ones. I compare against the entity and not the request, because the new-values object is also read from the entity. If an update method trims or otherwise normalises its input, the description then still agrees with the recorded values. Widening the audit to every setting is a larger decision about what gets stored, so I stay with the six fields.

Suppose Phone goes from "111" to "222" and Email from "a@example.com" to "b@example.com". Today the description is "Company settings updated"; afterwards it is "Company settings updated: Phone, Email". If only InvoicePrefix changes, the list is empty and the text stays as it is now. The same holds when identical values are sent again, which is normal here: one invoice schedule test passes the company's own name, phone and email straight back. A null that becomes an empty string counts as a change, matching what the two value objects would show.

The limit is that a change to Phone and InvoicePrefix together names only Phone, so the code comment should say that other settings are never listed. Tests should pin down one changed field, several in their fixed order, and the plain text when only an unaudited setting differs. Anything that matches the description exactly would notice the longer text, so that still has to be checked. The action and both value objects stay as they are.

@@ -153,6 +153,22 @@
             request.PurchasePrefix, request.QuotationPrefix, request.PaymentPrefix,
             _currentUser.Username);
 
+        // Only the six snapshotted fields can be named in the audit description; changes to any
+        // other setting are not listed.
+        var changedFields = new List<string>();
+        if (company.Name != previousValues.Name)
+            changedFields.Add(nameof(company.Name));
+        if (company.NTN != previousValues.NTN)
+            changedFields.Add(nameof(company.NTN));
+        if (company.GSTNumber != previousValues.GSTNumber)
+            changedFields.Add(nameof(company.GSTNumber));
+        if (company.Phone != previousValues.Phone)
+            changedFields.Add(nameof(company.Phone));
+        if (company.Email != previousValues.Email)
+            changedFields.Add(nameof(company.Email));
+        if (company.CurrencyCode != previousValues.CurrencyCode)
+            changedFields.Add(nameof(company.CurrencyCode));
+
         // Saving comes before the audit call, so the audit entry is written only after the save
         // completes.
         await _context.SaveChangesAsync(_currentUser.UserId.ToString(), cancellationToken);
@@ -162,7 +178,9 @@
         await _auditService.LogAsync(
             "CompanySettings", "Company", company.Id,
             AuditAction.Updated,
-            $"Company settings updated",
+            changedFields.Count == 0
+                ? "Company settings updated"
+                : $"Company settings updated: {string.Join(", ", changedFields)}",
             previousValues,
             new { company.Name, company.NTN, company.GSTNumber, company.Phone, company.Email, company.CurrencyCode },
             cancellationToken);
